When several accounts are signed in, GetLastActiveUserAsync returns whichever cached account the dictionary happens to enumerate last, not the one used most recently. GetCurrentUserAsync(true) falls back to it, so work without a current user can run under the wrong account.

Both should return the account that most recently signed in, changed its active event, or switched run model or organization. If no cached account has done any of these, the result stays as today. An account picker also needs the cached accounts listed most recently active first, and each account's last activity time.

GetLastActiveUserAsync promises the last logged-in user, but its id comes from `_caches.LastOrDefault().Key`. `_caches` is a ConcurrentDictionary, and its enumeration order follows hash buckets, not insertion or use. With a single cached account the answer is right by accident. With two or more, it is an arbitrary but fairly stable pick that has nothing to do with what the user did last.

This matters because GetCurrentUserAsync with `notFoundReturnLastActiveUser` set is documented to return that same account when there is no current one. I know that the attendee puller, the attendee service and the global filter for remote calls all ask for this fallback. A wrong pick there probably means that data is fetched or sent under another account's identity, which is much worse than a cosmetic ordering problem.

The cause is that nothing records activity. The cache maps an id to a LoginUser and holds no notion of when that account was used, so no query over `_caches` alone can give the right answer. I need a small record beside the cache, written at the points where a user really does something.

I have to decide what counts as activity. Signing in through AutoLoginAsync clearly does, and so do choosing an active event, switching the run model and switching the organization, because each of these is a deliberate act by one account. A plain lookup does not count. The authentication filter and the token monitor both look users up, and if lookups counted, a background refresh could make an idle account look like the most recent one.

The obvious shortcut is to keep a single field with the last active id. That breaks on logout: once that account is gone, the field can no longer say who was active before it, and the code is back to guessing. A record per account survives this, because the next most recent account simply becomes first. It also gives an account picker its order without any further state.

I order by a sequence number and not by the timestamp. DateTime.Now can return the same value for two quick calls, and it moves backwards when the clock is adjusted, so sorting by it could swap two accounts. Interlocked.Increment gives every mark a distinct, growing number. The time is still stored next to it, because a picker wants to show when an account was last used, but it never decides the order.

Two threads may mark the same account at once, and the one with the lower number may write last. For that reason MarkActive uses AddOrUpdate and keeps the current entry if its Sequence is higher. UserActivity has only get-only properties, so a reader never sees a number from one mark combined with the time of another.

The records are keyed by LoginUser.Id, and the sort reads that Id from the cached value instead of using the cache key. Marking and reading therefore agree even if some caller passes an id that is spelled differently from the stored one. GetCachesByActivity still returns the pairs, because GetLastActiveUserAsync goes on with the cache key as it does now.

Take accounts A and B, which enumerate as A, then B. The user signs in with B and then with A. The present line yields B, the last one enumerated. With the new code B carries sequence 1 and A carries sequence 2. The ascending sort gives B, A, the reversal gives A, B, and the first key is A, which is the account the user touched last.

Now take C and D, which were only looked up and enumerate as C, then D. Today the answer is D. Neither has a record, so both sort with 0. OrderBy is stable and keeps C, D, and the reversal puts D first, so the answer is still D. This is why I sort ascending and then reverse: OrderByDescending would keep C ahead of D on a tie and change the result for a case that should stay as it is. An account with a record always beats one without, since the first sequence number is 1.

I take the snapshot with the dictionary's own ToArray before sorting. Calling OrderBy directly on a ConcurrentDictionary makes LINQ read the count and then copy the entries in two steps, and that can throw if another thread adds an account in between. An empty cache still works: FirstOrDefault on an empty list gives a default pair with a null Key, and the existing IsNullOrWhiteSpace check handles it as before.

LogoutAsync has to drop the record as well. If it stayed, an account that is loaded again later by a mere lookup would inherit its old rank. I remove it as soon as the cache entry is gone and before the repository delete, because the cache entry is removed whether or not that delete succeeds, and the two should stay in step.

In SwitchRunModelAsync I mark the account whenever it is found, even if the requested model equals the current one. The condition below it only decides whether to write to the repository, and picking the same model is still use of that account. The organization and active event methods mark right after the user is known, before their update, so a failed save does not hide the fact that the user was working there. The records live only in memory and nothing new is stored, so after a restart the ranking starts empty and builds up again.

A test should sign in two accounts in both orders and check that GetLastActiveUserAsync and the fallback of GetCurrentUserAsync follow the latest one. It should then log out the most recent account and expect the other, and look up an idle account and expect no change. It should also check that each of the three switching methods moves its account to the front, that the listing has the same order, and that the activity time is null for an account that was only looked up. It still has to be checked whether any background job calls AutoLoginAsync, since that would count as activity too.

@@ -46,6 +46,35 @@
         /// 已登录的账号池
         /// </summary>
         private readonly ConcurrentDictionary<string, LoginUser> _caches = new ConcurrentDictionary<string, LoginUser>();
+
+        /// <summary>
+        /// Latest activity of each account, by LoginUser.Id. An account that was only looked up has
+        /// no entry here.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, UserActivity> _activities = new ConcurrentDictionary<string, UserActivity>();
+
+        /// <summary>
+        /// Last sequence number handed out by MarkActive; the first one handed out is 1.
+        /// </summary>
+        private long _activitySequence;
+
+        /// <summary>
+        /// One recorded activity. Sequence decides the order between accounts, because two
+        /// activities can share a Time and the clock can be set back; Time is for display only.
+        /// </summary>
+        private sealed class UserActivity
+        {
+            public UserActivity(long sequence, DateTime time)
+            {
+                Sequence = sequence;
+                Time = time;
+            }
+
+            public long Sequence { get; }
+
+            public DateTime Time { get; }
+        }
+
         /// <summary>
         /// Holds one entry under _catheKeyAppServiceType; the constructor seeds it with the default
         /// code, so the setter normally finds a value to compare against.
@@ -212,6 +241,7 @@
                 // GetStoredUserId reads LocalUserId back from this principal, which lets later
                 // GetCurrentUserAsync calls resolve this user.
                 Thread.CurrentPrincipal = principal;
+                MarkActive(loginUser);
             }
             return loginUser;
         }
@@ -330,14 +360,76 @@
         }
 
         /// <summary>
-        /// 上次登录的用户
+        /// Records that the user did something deliberate: signed in, changed the active event, or
+        /// switched run model or organization. Plain lookups and token refreshes do not count.
+        /// </summary>
+        private void MarkActive(LoginUser user)
+        {
+            var activity = new UserActivity(Interlocked.Increment(ref _activitySequence), DateTime.Now);
+            // Two threads can mark the same account at once; the higher sequence number wins,
+            // whichever thread writes last.
+            _activities.AddOrUpdate(user.Id, activity,
+                (id, current) => current.Sequence > activity.Sequence ? current : activity);
+        }
+
+        /// <summary>
+        /// Returns 0 for an account without recorded activity, which ranks it below all others.
+        /// </summary>
+        private long GetActivitySequence(LoginUser user)
+        {
+            return _activities.TryGetValue(user.Id, out var activity) ? activity.Sequence : 0;
+        }
+
+        /// <summary>
+        /// Cached accounts with their cache keys, most recently active first.
+        /// </summary>
+        private List<KeyValuePair<string, LoginUser>> GetCachesByActivity()
+        {
+            // ToArray copies the dictionary safely while other threads change it. The sort is
+            // stable, so after Reverse the accounts without activity come last, and among them the
+            // one enumerated last comes first.
+            return _caches.ToArray()
+                .OrderBy(pair => GetActivitySequence(pair.Value))
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 已登录的账号列表，最近活跃的排在最前
+        /// </summary>
+        /// <remarks>
+        /// Contains only accounts that are in memory; tokens are not refreshed.
+        /// </remarks>
+        /// <returns></returns>
+        public IReadOnlyList<LoginUser> GetLoginUsersByActivity()
+        {
+            return GetCachesByActivity().Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// Local time of the account's latest activity, or null if the account is not in memory or
+        /// was only looked up so far.
+        /// </summary>
+        public DateTime? GetLastActiveTime(string localUserId)
+        {
+            if (!_caches.TryGetValue(localUserId, out var user) ||
+                !_activities.TryGetValue(user.Id, out var activity))
+            {
+                return null;
+            }
+
+            return activity.Time;
+        }
+
+        /// <summary>
+        /// 最近活跃的用户
         /// </summary>
         /// <returns></returns>
         public async Task<LoginUser> GetLastActiveUserAsync(bool autoRefreshToken = false)
         {
-            // Takes the key of the last entry in the dictionary's enumeration order. An empty
-            // cache yields a default pair with a null key, so the method returns null.
-            var localUserId = _caches.LastOrDefault().Key;
+            // Takes the key of the most recently active account. An empty cache yields a default
+            // pair with a null key, so the method returns null.
+            var localUserId = GetCachesByActivity().FirstOrDefault().Key;
             if (!string.IsNullOrWhiteSpace(localUserId))
             {
                 // autoRefreshToken defaults to false here, so a user whose token is about to
@@ -355,7 +447,7 @@
         }
 
         /// <summary>
-        /// 当前登录用户，如果没有，返回上次登录的用户
+        /// 当前登录用户，如果没有，返回最近活跃的用户
         /// </summary>
         /// <param name="notFoundReturnLastActiveUser"></param>
         /// <returns></returns>
@@ -387,6 +479,9 @@
             // the event is published only on success.
             if (_caches.TryRemove(userId, out var loginUser) && loginUser != null)
             {
+                // Dropped together with the cache entry, so the account does not keep its old rank
+                // if it is loaded again later.
+                _activities.TryRemove(loginUser.Id, out _);
                 var ret = await _repository.DeleteAsync(loginUser.Id);
                 if (ret)
                 {
@@ -405,6 +500,7 @@
             var loginUser = await GetCurrentUserAsync();
             if (loginUser != null)
             {
+                MarkActive(loginUser);
                 loginUser.ActiveBventId = bventId;
                 return await _repository.UpdateAsync(loginUser);
             }
@@ -414,6 +510,11 @@
         public async Task<LoginUser> SwitchRunModelAsync(String localUserId, RunModel model)
         {
             var user = await InnerGetLoginUserAsync(localUserId);
+            if (user != null)
+            {
+                // Choosing the model that is already set still counts as activity.
+                MarkActive(user);
+            }
             // Writes to the repository only when the run model actually changes; either way it
             // returns the user, or null for an unknown id.
             if (user != null && user.RunModel != model)
@@ -429,6 +530,7 @@
             var user = await InnerGetLoginUserAsync(localUserId);
             if (user != null)
             {
+                MarkActive(user);
                 user.TopOrgId = orgId;
                 // Always writes, even when orgId equals the current TopOrgId.
                 await _repository.UpdateAsync(user);
